When two entries of the task-to-contact pair history are compared, the only answer is equal or not equal. Someone reading a history cannot learn whether the pair, the original or the operation changed, and entries that merely repeat the previous state of the same original have to be filtered out by hand. We want to be able to ask in which of those three parts two entries differ, and to reduce an ordered history to the entries that changed something for their original. Existing equality results, hash codes and the serialized form must stay as they are.

The class adds exactly two things to the pair it inherits from, OriginalId and Operation, and those two make it a history entry. Yet the only question it answers about two entries is whether they are equal. The typed Equals asks the inherited comparison first, returns false at once if that fails, and otherwise combines the comparisons of OriginalId and Operation into a single boolean. Which of the three parts was responsible for a false is known for a moment and then lost.

For a record of changes, that lost detail is the interesting part. A different operation on an unchanged pair means something else than a changed pair under the same operation. A caller can compare the two public properties itself, but the pair part is harder: the inherited comparison is hidden behind the override here, so asking for it from outside takes casts and knowledge of the ancestors. That makes this class the right place for the answer.

I want the answer to be a combination of parts, because several can differ at once. A flags enum fits: None is 0, Pair is 1, Original is 2 and Operation is 4. The alternative of three boolean methods would make each caller ask three times and assemble the result. Returning only the first difference would repeat today's weakness in a milder form, since a changed pair would still mask a changed operation.

DifferencesFrom computes that value. It takes the parts declared here from a private helper, OwnDifferencesFrom, and adds Pair when base.Equals rejects the other entry. Unlike Equals, it does not stop after the first mismatch. For a null argument it throws ArgumentNullException, because a missing entry has no parts to differ in and None would wrongly read as a match.

The typed Equals should rest on the same helper, so that the two answers cannot drift apart if the entry ever gains another field. I keep its inherited check in front, with the early return, and replace only the final expression. That order matters: the inherited comparison still receives a null argument exactly as it does now, and the helper, which dereferences its argument, is reached only after that comparison has said yes. Writing Equals as DifferencesFrom compared with None would be shorter, but a null would then raise an exception.

Take two entries with the same pair values and the same OriginalId but two different operations. Under the present code the inherited comparison passes, the OriginalId comparison is true, the Operation comparison is false, and the caller gets false and nothing more. With the new method the helper yields Operation, the inherited check adds nothing, and the result is Operation, value 4. Equals still returns false, because that value is not None.

If the pair values differ as well, Equals today returns false before it looks at either of the two fields. DifferencesFrom gives Pair combined with Operation, which is 5. If all three parts agree, it gives None and Equals gives true.

The second need is reading a whole history. SelectChanges takes the entries in the order in which they were recorded and keeps, per OriginalId, the last one seen. An entry is returned if it is the first of its original or if it differs from the entry before it for that original. Comparing only direct neighbours in the sequence would be simpler but wrong, because entries of different originals are likely to be interleaved and a repeat would then hide behind a stranger.

As an example, take four entries: original A with pair p and operation x, original B with pair q and operation x, original A again with p and x, then original A with p and y. The third repeats the first and is dropped, although the entry of B stands between them. The fourth differs in the operation and stays. The result is the first, second and fourth, in that order. If A went back to x afterwards, that fifth entry would stay too, since it is compared with the entry before it and not with everything seen so far. A plain distinct over the list would lose exactly that return to an earlier state.

The sequence is evaluated lazily, as is usual for such methods, so a long history is not copied; only one entry per original is held. The null check on the argument belongs outside the iterator, otherwise it would fire at the first enumeration instead of at the call. That is why the loop sits in a local function. A null element inside the sequence raises ArgumentException when the loop reaches it. Skipping it silently would hide a damaged history.

The runtime type deserves a remark. Equals(object) demands identical types, while the typed Equals makes no such check of its own. DifferencesFrom follows the typed one and looks at values only, so for an entry and an instance of a class derived from it the two can disagree: None on one side, false from Equals(object) on the other. I accept that, because a type is not one of the parts of an entry, but I say so in the comment next to the type check. A remark at the hash code also reminds the reader that a field compared in the helper should be hashed there.

One dependency I take as it is: the meaning of Pair is whatever the inherited comparison covers. According to the header it comes from HeaderIdPair<long> or above. If that comparison includes an identifier unique to each entry, Pair would be set for every two entries and no repeat would ever be dropped. It probably compares only the pair's own values, but that still has to be checked before anyone relies on the reduced history.

Entries whose OriginalId was never set share the empty Guid and are followed as if they had one common original. I see no reason to treat that value specially, since Equals does not do so either. Nothing becomes a data member, so the contract keeps OriginalId and Operation as it has them. The hash calculation is untouched, and the operators need no change, because the results of the Equals methods stay the same.

Tests should pin each single flag, at least one combination such as Pair with Operation, and None for equal entries, each alongside the matching result of Equals. For the reduction they should cover interleaved originals, a return to an earlier state, an empty sequence, a null element, and a null argument that fails at the call without any enumeration. A check that Equals with a null entry still returns false guards the order of the inherited comparison and the helper.

@@ -3,14 +3,35 @@
  * implements IHistoryBase. That parent declares no members, so base.Equals and base.GetHashCode
  * come from HeaderIdPair<long> or its ancestors. The typed Equals lets that inherited code decide
  * first and then compares the two new fields. Equals(object), and the == overloads taking an
- * object operand, demand this exact runtime type, and each != negates its ==.
+ * object operand, demand this exact runtime type, and each != negates its ==. DifferencesFrom
+ * names the parts in which two entries differ, and SelectChanges reduces an ordered history to the
+ * entries that changed something for their original.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
+    /// <summary>
+    /// Names the parts in which two history entries differ.
+    /// </summary>
+    [Flags]
+    public enum WordPressTaskToContactHeaderPairHistoryDifferences
+    {
+        None = 0,
+
+        // The inherited comparison of the pair fails.
+        Pair = 1,
+
+        // The entries have a different OriginalId.
+        Original = 2,
+
+        // The entries have a different Operation.
+        Operation = 4
+    }
+
     [Serializable]
     [DataContract]
     public class WordPressTaskToContactHeaderPairHistory : WordPressTaskToContactHeaderPair, IHistoryBase
@@ -21,6 +42,42 @@
         [DataMember]
         public AccessOperation Operation { get; set; }
 
+        #region Differences
+
+        /// <summary>
+        /// Tells in which parts this entry differs from another one.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>All parts that differ, or None if the values are equal.</returns>
+        public WordPressTaskToContactHeaderPairHistoryDifferences DifferencesFrom(WordPressTaskToContactHeaderPairHistory other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            var differences = OwnDifferencesFrom(other);
+
+            if (!base.Equals(other))
+                differences |= WordPressTaskToContactHeaderPairHistoryDifferences.Pair;
+
+            return differences;
+        }
+
+        // Covers only the fields declared in this class; other must not be null.
+        private WordPressTaskToContactHeaderPairHistoryDifferences OwnDifferencesFrom(WordPressTaskToContactHeaderPairHistory other)
+        {
+            var differences = WordPressTaskToContactHeaderPairHistoryDifferences.None;
+
+            if (OriginalId != other.OriginalId)
+                differences |= WordPressTaskToContactHeaderPairHistoryDifferences.Original;
+
+            if (Operation != other.Operation)
+                differences |= WordPressTaskToContactHeaderPairHistoryDifferences.Operation;
+
+            return differences;
+        }
+
+        #endregion
+
         #region IEquatable
 
         public bool Equals(WordPressTaskToContactHeaderPairHistory other)
@@ -31,8 +88,7 @@
             if (!base.Equals(other))
                 return false;
 
-            return OriginalId == other.OriginalId
-                   && Operation == other.Operation;
+            return OwnDifferencesFrom(other) == WordPressTaskToContactHeaderPairHistoryDifferences.None;
         }
 
         /// <summary>
@@ -49,7 +105,8 @@
                 return false;
 
             // The types must match exactly, so a plain WordPressTaskToContactHeaderPair never
-            // equals this class, whatever it holds.
+            // equals this class, whatever it holds. DifferencesFrom makes no such demand and looks
+            // at the values only.
             if (obj.GetType() != GetType())
                 return false;
 
@@ -122,7 +179,8 @@
             unchecked
             {
                 // The inherited hash is extended with OriginalId and then Operation, each as (hash
-                // * 397) ^ value; unchecked lets the products wrap.
+                // * 397) ^ value; unchecked lets the products wrap. A field that OwnDifferencesFrom
+                // compares should be hashed here too.
                 var hashCode = base.GetHashCode();
                 hashCode = hashCode * 397 ^ OriginalId.GetHashCode();
                 hashCode = hashCode * 397 ^ Operation.GetHashCode();
@@ -131,5 +189,45 @@
         }
 
         #endregion
+
+        #region History
+
+        /// <summary>
+        /// Reduces a history to the entries that changed something for their original.
+        /// </summary>
+        /// <param name="entries">The entries in the order in which they were recorded.</param>
+        /// <returns>
+        /// The first entry of each OriginalId and every later one that differs from the entry before
+        /// it with the same OriginalId, in the given order.
+        /// </returns>
+        public static IEnumerable<WordPressTaskToContactHeaderPairHistory> SelectChanges(IEnumerable<WordPressTaskToContactHeaderPairHistory> entries)
+        {
+            if (entries is null)
+                throw new ArgumentNullException(nameof(entries));
+
+            return Iterate();
+
+            // The loop is a separate iterator so that the check above runs at the call.
+            IEnumerable<WordPressTaskToContactHeaderPairHistory> Iterate()
+            {
+                var latest = new Dictionary<Guid, WordPressTaskToContactHeaderPairHistory>();
+
+                foreach (var entry in entries)
+                {
+                    if (entry is null)
+                        throw new ArgumentException("The history contains an entry that is null.", nameof(entries));
+
+                    var isRepeat = latest.TryGetValue(entry.OriginalId, out var previous)
+                                   && entry.DifferencesFrom(previous) == WordPressTaskToContactHeaderPairHistoryDifferences.None;
+
+                    latest[entry.OriginalId] = entry;
+
+                    if (!isRepeat)
+                        yield return entry;
+                }
+            }
+        }
+
+        #endregion
     }
 }
